Triangulating a selected face that names the same vertex twice in a row, such as a quad with a doubled corner, produces zero-area triangles that spoil later mesh work. Such faces should yield only real triangles, and be copied unchanged when fewer than three corners remain.

The storage count and the writing loop both decide whether to split a face from EdgesVerticesCount and the selection alone. Any selected face with more than three sides counts sides - 2, and high starts at the last listed corner, so every listed corner takes part in the split. Nothing checks whether two neighbouring corners are the same vertex. When they are, one side of the polygon has no length, and the triangle built on that side names a vertex twice.

Take a selected quad with corners 5, 6, 7, 7. At present it counts 2. Whichever diagonal cuts it, one triangle is 5, 6, 7 and the other is flat: 5, 7, 7 or 6, 7, 7. With repeated neighbours dropped, the corners are 5, 6, 7, the count is 1 and high starts at 2, which leaves room for the one real triangle. A selected quad 5, 6, 7, 8 keeps all four corners in the same order and still counts 2.

I could skip flat triangles as they are written, but the count would then have to predict what each tessellation pattern skips. Cleaning the corners first makes the count independent of the pattern, and putting the selection test and the cleaning in CornersToSplit gives StorageSize and ActOntoInternal one shared answer. The price is a small list for each selected polygon, built once for counting and once for writing, which I accept.

The comparison wraps round, so 5, 6, 7, 5 also loses its doubled corner. A quad like 5, 5, 6, 6 keeps only two corners; it is copied as it stands and counts 1, so an input face never vanishes. Repeats that are not neighbours, as in 5, 6, 5, 7, stay as they are, because that is a pinched outline and not a zero-length side. Tests should pin these cases under each tessellation value, and check that the number of faces written equals StorageSize.

@@ -5,6 +5,7 @@
  * from Progress, in input face order. The tessellation value picks the triangle pattern, and any
  * value other than TriangleHand or TriangleKnit gives the zigzag.
  */
+using System.Collections.Generic;
 using Weaverbird;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -15,8 +16,9 @@
 using Weaverbird.Threading;
 
 /// <summary>
-/// Splits each selected face into triangles between its own vertices, n - 2 for an n-gon, and
-/// copies the other faces. Every triangle keeps the winding of its face.
+/// Splits each selected face into triangles between its own vertices, n - 2 for an n-gon once
+/// corners that repeat their neighbour are dropped, and copies the other faces. Every triangle
+/// keeps the winding of its face.
 /// </summary>
 internal sealed class TriangleStripTask<T, U, W> : FaceTaskBase<T, U, W>
     where T : IFacesAggregate
@@ -45,13 +47,36 @@
             int count = 0;
             for (int i = 0; i < this.wesh.FaceLength; i++)
             {
-                int sides = this.wesh.FaceAt(i).EdgesVerticesCount;
-                // A face counts sides - 2 only when it has more than three sides and is selected.
-                // A selected quad counts 2; a triangle or an unselected hexagon counts 1.
-                count += (sides > 3 && this.selection.IsIn(i)) ? sides - 2 : 1;
+                List<int> corners = this.CornersToSplit(i);
+                // A copied face counts 1 and a split face counts its corners - 2. A selected quad
+                // counts 2, or 1 when two neighbouring corners are the same vertex.
+                count += corners == null ? 1 : corners.Count - 2;
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Corners of face i without those equal to the next one, or null when the face is copied.
+    /// </summary>
+    private List<int> CornersToSplit(int i)
+    {
+        WeshFace face = this.wesh.FaceAt(i);
+        int sides = face.EdgesVerticesCount;
+        if (sides <= 3 || !this.selection.IsIn(i))
+        {
+            return null;
+        }
+        List<int> corners = new List<int>(sides);
+        for (int k = 0; k < sides; k++)
+        {
+            // The last corner is compared with the first.
+            if (face[k] != face[(k + 1) % sides])
+            {
+                corners.Add(face[k]);
+            }
+        }
+        return corners.Count < 3 ? null : corners;
     }
 
     public override void ActOntoInternal(ThreadPolice threadPolice)
@@ -59,18 +84,18 @@
         int faceIndex = this.Progress;
         for (int i = 0; i < this.wesh.FaceLength; i++)
         {
-            WeshFace face = this.wesh.FaceAt(i);
             // Triangles are copied even when selected, which matches the count of 1 in
             // StorageSize.
-            if (face.EdgesVerticesCount <= 3 || !this.selection.IsIn(i))
+            List<int> face = this.CornersToSplit(i);
+            if (face == null)
             {
-                this.output.SetFace(faceIndex++, new WeshFace(face));
+                this.output.SetFace(faceIndex++, new WeshFace(this.wesh.FaceAt(i)));
                 continue;
             }
             int low = 0;
             // low and high bound the corners still left to triangulate, and each pattern shrinks
             // this span until it is used up.
-            int high = face.EdgesVerticesCount - 1;
+            int high = face.Count - 1;
             switch (this.tessellation)
             {
                 case ETessellation.TriangleHand:
